When a user edits an existing combo, the parameters accept only a specification with the same source action as the combo, and throw otherwise. A caller holding several specifications has no way to ask which one fits, so it must repeat the matching rule itself or risk the exception. Let callers get the matching specification for a combo from a set, with a clear result when none matches. The constructor must keep accepting and rejecting exactly what it does today.

The constructor of EditExistingComboParams compares combo.SourceActionId with comboSpecification.SourceActionId and throws InvalidOperationException when they differ. That is the only expression of the rule here, and it is usable only as a trap: the caller passes a specification and learns afterwards whether it was the right one. Code that starts from an order's combo and a collection of specifications probably has to write the same comparison itself before it can build these parameters.

The rule belongs to this class, so the lookup belongs here too. I add a public static FindSpecification that takes the combo and a sequence of specifications and returns the one whose SourceActionId equals the combo's. It has to be static because the specification is needed before an instance can exist. The comparison moves into a private IsFromSpecification, used by both the constructor and the lookup, so the two cannot drift apart.

I considered a constructor that accepts the whole collection and picks the specification itself. That would have to forward all the other arguments as well, and it would still have to throw when nothing fits, which is the very case a caller wants to handle calmly. A public yes-or-no check would be smaller, but each caller would then still write its own search loop. Returning the specification gives them the value they pass on next.

Take a combo whose SourceActionId is A and two specifications with ids B and A, in that order. Today, passing the first one to the constructor throws InvalidOperationException, and nothing points to the second. With the lookup, FindSpecification returns the second, and the constructor then accepts it. If the only specification has id B, the lookup returns null, while handing B to the constructor directly still throws with the same message.

A few edges need deciding. If several specifications share the source action, the first in sequence order wins, because the constructor would accept any of them and has no further criterion. An empty sequence gives null. A null combo or a null sequence passed to the lookup raises ArgumentNullException at once, since this is a new entry point with no behaviour to preserve. In the constructor a null combo still ends in NullReferenceException, now raised inside the shared comparison, so I reword the comment that says where it fails. Null entries inside the sequence are not skipped; reaching one fails with NullReferenceException, which I take to be a caller's mistake. Callers also have to check the returned value before constructing, because a null specification is rejected there.

Tests should pin down that the lookup finds a match that is not first, returns the first of two matches, and returns null for both an empty sequence and one without a match. One more test should feed the found specification to the constructor and expect success, and another should keep the InvalidOperationException for mismatched ids. The last two guard the point of sharing the comparison: whatever the lookup returns, the constructor's source check accepts.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.BraratroCard51.Contracts;
 using Brarovo.CashServer.Services.Data.Orders;
@@ -32,9 +34,9 @@
                 throw new ArgumentNullException(nameof(comboSpecification));
             if (order == null)
                 throw new ArgumentNullException(nameof(order));
-            // combo itself is not null-checked, so a null combo fails here with
+            // combo itself is not null-checked, so a null combo fails inside IsFromSpecification with
             // NullReferenceException rather than ArgumentNullException.
-            if (combo.SourceActionId != comboSpecification.SourceActionId)
+            if (!IsFromSpecification(combo, comboSpecification))
                 throw new InvalidOperationException("SourceActionId from IOrderCombo and ComboSpecification must be same.");
             
             Combo = combo;
@@ -44,5 +46,29 @@
         /// Комбо, которое нужно отредактировать.
         /// </summary>
         public IOrderCombo Combo { get; }
+
+        /// <summary>
+        /// Находит спецификацию, с которой можно редактировать указанное комбо.
+        /// </summary>
+        /// <param name="combo">Комбо, которое нужно отредактировать.</param>
+        /// <param name="specifications">Спецификации, среди которых выполняется поиск.</param>
+        /// <returns>Первая подходящая спецификация или <c>null</c>, если такой нет.</returns>
+        public static ComboSpecification FindSpecification(IOrderCombo combo, IEnumerable<ComboSpecification> specifications)
+        {
+            if (combo == null)
+                throw new ArgumentNullException(nameof(combo));
+            if (specifications == null)
+                throw new ArgumentNullException(nameof(specifications));
+
+            return specifications.FirstOrDefault(specification => IsFromSpecification(combo, specification));
+        }
+
+        /// <summary>
+        /// Относится ли комбо к указанной спецификации?
+        /// </summary>
+        private static bool IsFromSpecification(IOrderCombo combo, ComboSpecification comboSpecification)
+        {
+            return combo.SourceActionId == comboSpecification.SourceActionId;
+        }
     }
 }
